The paged search over smart control rule targets always hides deleted records, so a screen that reviews what was removed, or shows a company's full history, has nothing to call. Callers should be able to ask for only deleted records, or for deleted and live ones together, still limited to one company. Searches that ask for nothing special must keep returning live records only.

SearchSmartControlRules adds two filters to every request: one matching company_id to the given company, and one requiring is_deleted to equal "false". The second is unconditional, and that is the whole cause. A caller cannot work around it by putting its own is_deleted filter with "true" into the PagingQuery, because the hard-coded "false" still joins the list. If the filters are combined with AND, which is probably the case, that request asks for rows that are both deleted and live and finds none.

There are three useful answers to the question of deletion: live only, deleted only, or both. A plain include-deleted boolean covers the first and last but leaves a review screen to sift deleted rows out of mixed pages, which spoils paging. A nullable boolean named deleted fits all three: false and true become the value of the is_deleted filter, and null means the filter is not added. I prefer this to detecting an is_deleted entry among the caller's own filters, since that would change what existing requests mean depending on their content. An optional last parameter defaulting to false keeps two-argument calls compiling, although assemblies built against the old signature need a rebuild.

Take company 7 and an empty filter list. Today the list always ends up with company_id equals "7" and is_deleted equals "false". With the new parameter left out, it ends up with exactly those two nodes in the same order. Passing true gives company_id equals "7" and is_deleted equals "true". Passing null gives the company_id node alone. The company filter is added in every case, so widening the search over deletion never widens it over companies, and the list is never empty after this step.

One existing trait matters more now. The filters go into the caller's own list, so a PagingQuery used twice carries over what the first call added. Until now, for calls with the same company, that only meant harmless duplicates. With the new choice, a default search followed by a null search on the same object still holds is_deleted equals "false", and the second call would hide deleted rows after all. I leave the in-place adding as it is, because a caller may read the list afterwards, and instead say plainly in the comments that each search needs a fresh PagingQuery. The summary at the top of the file also speaks of a not-deleted filter as a given, so its wording has to follow.

Tests should pin down the filter nodes for the omitted, true and null cases, and confirm that the company node is present in each. Against a database holding one live and one deleted target for the same company, the three cases should return the live one, the deleted one and both. It still has to be checked that the repository applies no deletion condition of its own, since that would defeat the new choices.

@@ -1,7 +1,8 @@
 /*
  * Manages smart control rule target records through one repository. Upsert and delete log any
- * exception and return null or 0, and the paged search adds company and not-deleted filters before
- * fetching. Two further calls fetch targets for a username and type, or search them with paging,
+ * exception and return null or 0, and the paged search adds a company filter, plus a not-deleted
+ * filter unless the caller asks for deleted records, before fetching. Two further calls fetch
+ * targets for a username and type, or search them with paging,
  * and pass straight to the repository without a catch, so their exceptions reach the caller.
  * Constructors either build the repository from connection settings or accept a ready one, and
  * only the four-argument constructor creates a notification service.
@@ -102,7 +103,16 @@
         /// Throws to the caller if pageIndex or pageSize is not a whole number, or if pageSize is
         /// 0, because nothing here catches.
         /// </summary>
-        public dynamic SearchSmartControlRules(PagingQuery Paging, int companyID)
+        /// <param name="Paging">
+        /// Page, sort order and filters. The filters added here stay in its filter list, so use a
+        /// fresh one for each search.
+        /// </param>
+        /// <param name="companyID">Always applied, whatever is asked for in deleted.</param>
+        /// <param name="deleted">
+        /// false (the default) returns only live records, true only deleted ones, and null returns
+        /// both.
+        /// </param>
+        public dynamic SearchSmartControlRules(PagingQuery Paging, int companyID, bool? deleted = false)
         {
             string filters = string.Empty;
             dynamic list = 0;
@@ -111,9 +121,15 @@
             int count = 0;
 
             // Adds to the caller's filter list in place, so reusing one PagingQuery across calls
-            // stacks duplicate company and deleted filters.
+            // stacks company and deleted filters. A deleted filter left by an earlier call still
+            // applies when a later call asks for something else.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+
+            // Null asks for live and deleted records together, so no deleted filter is added.
+            if (deleted.HasValue)
+            {
+                Paging.filter.Add(new FilterNode(deleted.Value ? "true" : "false", "is_deleted", "equals", ""));
+            }
 
             // Sorts by the requested field, or id by default. It sorts descending unless sortOrder
             // is set to something other than exactly DESC.
